The column setup in BeforeLoadData of the cash and bank turnover report spells out the same rule again for every column. The currency-mode check is written out eight times, the test for a filled currency code four times, and each column name appears twice. A slip in one line, or a column handled in only one of the two lists, would leave the grid inconsistent with nothing to flag it. Each rule and each group of columns should be stated once. What the user sees must stay exactly as it is: the same columns visible, the same footer totals, in every currency mode.

BeforeLoadData deals with eight amount columns that fall into two groups of four. The national-currency ones are StartRemNCC, TurnOverInNCC, TurnOverOutNCC and EndRemNCC, and the currency ones carry the same stems with the Curr suffix. Today each column gets its own Set_ColumnVisible call and later its own Set_ColumnFooterSum call, so there are sixteen calls in all. The condition is always the same within a group, yet it is written again on every line.

The grouping itself exists only in the reader's head. The comments speak of NCC columns and Curr columns, but nothing in the code says which names belong to which group, so the two lists have to be kept in step by hand. The lines are also nearly identical, and the FCOnly and NCOnly checks differ by one letter. A wrong constant on one line compiles, looks right at a glance, and shows up only as one odd column in two currency modes.

I want the two groups to be named data: two static arrays of column names at the top of the class. Two small private helpers then apply one visibility value or one footer-total value to every column of a group. BeforeLoadData is left with four calls, one for each combination of group and setting, and each condition appears once. The names go through as the same strings the grid receives today.

One helper that sets both visibility and the footer total would be shorter still. I decide against it because it would mix the two kinds of call, whereas today all eight visibility calls run before the first footer call. Whether the panel cares about that order would still have to be checked, and keeping two helpers means the question never comes up. Building the names from a stem plus a suffix is another option, but then a search for TurnOverInNCC would no longer find this class, and that is a poor trade for a few characters.

Take the mode equal to FCOnly with an empty CurrCode. Under the present lines the four NCC columns get visible false, the four Curr columns get true, the NCC totals get true and the Curr totals get false. Under the new lines the first helper call passes false for the NCC group and the second passes true for the Curr group. The footer calls then pass true and false. Every column ends with the same two values, and they arrive in the same sequence.

Now take NCOnly with CurrCode set to "USD". At present the NCC columns are visible, the Curr columns are hidden, and all eight totals are switched on, including those of the hidden columns. That last detail looks odd, but it is how the report behaves now, and I keep it rather than tie totals to visibility. A mode that is neither constant, such as an empty string, still shows both groups, because both comparisons remain inequality checks. A CurrCode made only of spaces still turns the currency totals off, since the IsNullOrWhiteSpace test is carried over unchanged.

The only difference in evaluation is that ReportCurrTypes is read twice instead of eight times, and CurrCode once instead of four times. Both are most likely plain reads of stored parameter values, so reading them less often should have no effect. BankTurn and CashTurn derive from this class, and they are unaffected because the arrays and helpers are private and the signature of BeforeLoadData does not move.

A test should pin the full table rather than the helpers. For FCOnly, NCOnly and one other mode, each with an empty and a filled CurrCode, it should record the visibility and footer value set for all eight columns and compare them with what the present lines give. Checking the order of the calls as well would be cheap with a recording panel, if the panel type allows one. The comments on the mode rule and on mixed-currency sums still hold, so they stay beside the calls they explain.

@@ -46,6 +46,16 @@
         private readonly bool _isCashDeskTurn;
 
         /// <summary>
+        /// Grid columns with amounts in the national currency.
+        /// </summary>
+        private static readonly string[] _nationalCurrencyColumns = { "StartRemNCC", "TurnOverInNCC", "TurnOverOutNCC", "EndRemNCC" };
+
+        /// <summary>
+        /// Grid columns with amounts in the currency of the row.
+        /// </summary>
+        private static readonly string[] _rowCurrencyColumns = { "StartRemCurr", "TurnOverInCurr", "TurnOverOutCurr", "EndRemCurr" };
+
+        /// <summary>
         /// Derived views pass true for cash desks; the default false gives the bank variant.
         /// </summary>
         public CashBankTurnBase(bool isCashDeskTurn = false)
@@ -336,6 +346,23 @@
             ParametersProvider.CurrCode = CurrCode;
             ParametersProvider.ReportCurrTypes = ReportCurrTypes;
         }
+
+        private static void SetColumnsVisible(DataViewPanel dvp, string[] columns, bool visible)
+        {
+            foreach (string column in columns)
+            {
+                dvp.Set_ColumnVisible(column, visible);
+            }
+        }
+
+        private static void SetColumnsFooterSum(DataViewPanel dvp, string[] columns, bool showSum)
+        {
+            foreach (string column in columns)
+            {
+                dvp.Set_ColumnFooterSum(column, showSum);
+            }
+        }
+
         public override void BeforeLoadData(DataViewPanel dvp)
         {
             base.BeforeLoadData(dvp);
@@ -345,28 +372,15 @@
             // NCC columns are hidden only when the mode equals FCOnly, and Curr columns only when
             // it equals NCOnly. Any other mode, including empty, shows both groups. Example:
             // FCOnly hides StartRemNCC through EndRemNCC and keeps the four Curr columns.
-            dvp.Set_ColumnVisible("StartRemNCC", ReportCurrTypes != ReportCurrTypesSE.FCOnly.Value);
-            dvp.Set_ColumnVisible("TurnOverInNCC", ReportCurrTypes != ReportCurrTypesSE.FCOnly.Value);
-            dvp.Set_ColumnVisible("TurnOverOutNCC", ReportCurrTypes != ReportCurrTypesSE.FCOnly.Value);
-            dvp.Set_ColumnVisible("EndRemNCC", ReportCurrTypes != ReportCurrTypesSE.FCOnly.Value);
-
-            dvp.Set_ColumnVisible("StartRemCurr", ReportCurrTypes != ReportCurrTypesSE.NCOnly.Value);
-            dvp.Set_ColumnVisible("TurnOverInCurr", ReportCurrTypes != ReportCurrTypesSE.NCOnly.Value);
-            dvp.Set_ColumnVisible("TurnOverOutCurr", ReportCurrTypes != ReportCurrTypesSE.NCOnly.Value);
-            dvp.Set_ColumnVisible("EndRemCurr", ReportCurrTypes != ReportCurrTypesSE.NCOnly.Value);
+            SetColumnsVisible(dvp, _nationalCurrencyColumns, ReportCurrTypes != ReportCurrTypesSE.FCOnly.Value);
+            SetColumnsVisible(dvp, _rowCurrencyColumns, ReportCurrTypes != ReportCurrTypesSE.NCOnly.Value);
 
             // National-currency totals are always shown.
-            dvp.Set_ColumnFooterSum("StartRemNCC", true);
-            dvp.Set_ColumnFooterSum("TurnOverInNCC", true);
-            dvp.Set_ColumnFooterSum("TurnOverOutNCC", true);
-            dvp.Set_ColumnFooterSum("EndRemNCC", true);
+            SetColumnsFooterSum(dvp, _nationalCurrencyColumns, true);
 
             // Currency-column totals show only when a currency code is set. With none, rows can
             // carry different CurrCode values and one sum would mix them.
-            dvp.Set_ColumnFooterSum("StartRemCurr", !string.IsNullOrWhiteSpace(CurrCode));
-            dvp.Set_ColumnFooterSum("TurnOverInCurr", !string.IsNullOrWhiteSpace(CurrCode));
-            dvp.Set_ColumnFooterSum("TurnOverOutCurr", !string.IsNullOrWhiteSpace(CurrCode));
-            dvp.Set_ColumnFooterSum("EndRemCurr", !string.IsNullOrWhiteSpace(CurrCode));
+            SetColumnsFooterSum(dvp, _rowCurrencyColumns, !string.IsNullOrWhiteSpace(CurrCode));
 
             // A sort the user already set is kept; otherwise rows sort by Code ascending.
             if (!dvp.IsSorted)
